Reading a barcode fails with GDI+'s bare "Parameter is not valid." when the page data is not a readable metafile, or when the configured region shrinks to zero pixels. Neither message says which cause applies. The errors should explain the cause so a bad setup can be diagnosed.

When a region is set, Calculer(Page) wraps page.Donnees in a MemoryStream and hands it straight to the Metafile constructor. If the bytes are not a metafile, GDI+ reports an ArgumentException whose message says nothing about pages or barcodes. The two-argument Calculer has the same kind of gap. It maps boundingRectangle into metafile pixels with Convert.ToInt32 and passes the result to new Bitmap. A region that is non-empty but maps to zero or negative size fails there with the same generic message. That happens for width 0 with a non-zero X, or for a very thin region. With emf.Width 4000 and a physical width of 20000, a region 2 units wide gives 2 * 4000 / 20000 = 0.4, which rounds to 0. Today new Bitmap(0, h) throws "Parameter is not valid."

I want to keep the exception type, so any existing catch around the per-page evaluation behaves as before. Both places therefore still throw ArgumentException, now with a French message stating the cause, and the metafile failure keeps the original as its inner exception. I could instead treat a degenerate region as "nothing read" and leave calculateValue null. That would silently keep the previous value through ValiderCalcul and hide a configuration mistake, so I prefer a clear exception. Catching every exception around the Metafile constructor would also be too broad. Only ArgumentException is wrapped, and a null Donnees still fails in the MemoryStream constructor as before.

The metafile now has to be declared outside the try so that the using block can still dispose it. The size check belongs after all four rectangle fields are computed and before the Bitmap is built, so the message can report both the stored region and the resulting pixel size. calculateValue is already null at that point, so a failure leaves no stale pending result.

A test should pin down three cases. A region of width 2 on that example metafile should throw ArgumentException whose message contains the "0 x" pixel size. Garbage bytes in Donnees should throw ArgumentException with ParamName "page" and a non-null InnerException. A normal region must still decode as before.

@@ -203,7 +203,17 @@
             {
                 using (MemoryStream stream = new MemoryStream(page.Donnees))
                 {
-                    using (Metafile emf = new Metafile(stream))
+                    Metafile emf;
+                    try
+                    {
+                        emf = new Metafile(stream);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException("Les données de la page ne sont pas un métafichier valide ; le code-barres ne peut pas être lu.", "page", ex);
+                    }
+
+                    using (emf)
                     {
                         Calculer(page, emf);
                     }
@@ -238,6 +248,11 @@
             rectangle.Y = Convert.ToInt32((boundingRectangle.Y - y) * emf.Height / emf.PhysicalDimension.Height);
             rectangle.Width = Convert.ToInt32(boundingRectangle.Width * emf.Width / emf.PhysicalDimension.Width);
             rectangle.Height = Convert.ToInt32(boundingRectangle.Height * emf.Height / emf.PhysicalDimension.Height);
+
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+            {
+                throw new ArgumentException(string.Format("La zone du code-barres {0} donne {1} x {2} pixels dans le métafichier ; la largeur et la hauteur doivent être positives.", boundingRectangle, rectangle.Width, rectangle.Height));
+            }
             
             // The bitmap has the region's pixel size, so DrawImage copies the source region at
             // one-to-one scale.
